Deuterium and tritium can only be written by mass number in composition formulas. Three added deuterium atoms come out as "+2H3", where the leading 2 is easily taken for a multiplier, while labelled reagents are usually written with D and T. Please let an element be set to write these two hydrogen isotopes by their own letters, in both the plain and the HTML formula term. It should be off unless asked for, and a copied element should keep the choice. The isotope symbol used to look an element up must stay as it is, as must every other isotope's notation.

Both formula methods build their term from the mass number and the element symbol. The plain one puts a sign in front of IsotopeSymbol and adds the absolute count when it is above one. The HTML one raises the mass number in a sup tag for anything that is not the primary isotope, then adds the symbol and a lowered count. Neither has room for an isotope that has a letter of its own.

For most isotopes that is right, because 13C or 15N has no other common short form. Hydrogen is the exception. An element with symbol H, mass number 2 and count 3 gives "+2H3" today, and a reader who is not thinking of isotopes can take that as two times H3. The HTML term, "<sup>2</sup>H<sub>3</sub>", is clearer but still not the way many people write a deuterated label. What is wanted is "+D3" and "D<sub>3</sub>".

I make this a settable boolean on the element, UseIsotopeLetter, not a parameter of the formula methods. The composition editor calls getFormula and getHTMLFormula without arguments, so a property lets those calls stay as they are and still pick up the choice. Being a plain boolean auto-property, it starts as false, and with it false both methods must give exactly the text they give now.

The tempting shortcut is to have IsotopeSymbol itself return D. I reject that, because the symbol is more than display text: the editor compares it with a text to find the matching element. If it changed with a display option, a lookup for "2H" would stop matching as soon as the option was on. So IsotopeSymbol keeps its value, and its comment says that it does not depend on the option. Passing "D" as the Symbol of a new element is no better, since it would make deuterium look like a separate chemical element and not an isotope of hydrogen.

The choice of letter sits in one private property, WrittenLetter, which both formula methods consult. It gives null when the option is off or the symbol is not H, "D" for mass number 2, "T" for mass number 3, and null for any other hydrogen isotope. Each method then falls back to its present notation on null. Keeping the rule in one place means that the plain and HTML terms cannot disagree about which isotopes have a letter. The symbol check matters as much as the mass number: helium-3 with the option on must still be written as 3He.

Copy has to carry the option too. It builds a new element from symbol, mass number and primary flag, and then sets the count by hand, so a new settable property would silently fall back to false. The editor copies a chosen element before working with it, so without this step someone could set the option on the offered element and still see 2H in the composition. One more assignment beside the count closes that gap.

With the option on, the element with count 3 gives "+D3", and with count -1 it gives "-D", where today it gives "-2H". The sign and the rule that a single atom has no number come from the same expressions as before. In HTML the count of -1 gives "D", still without a sign, which suits the editor because it works out the sign from Count on its own. An ordinary hydrogen with mass number 1 and count 2 gives "+H2" whether the option is on or off, and a carbon-13 with the option on still gets its raised 13. The HTML comment says the mass number is raised, which no longer covers every case, so it needs a sentence about the letter.

Arithmetic is untouched, since the editor sums the mass difference from MassNumber times Count and neither value changes. The option does not convert existing text, and anything that reads a formula back in would have to understand D and T before the option is switched on there. Whether such a reader exists still has to be checked, and it is one more reason for leaving the option off by default. I also leave the menu caption alone, as the task only concerns formula terms.

A test should pin both settings. With the option off, mass number 2 and count 3 must give "+2H3" and the raised HTML form. With it on, deuterium and tritium should be checked with counts of 1, 3 and -1 in both notations, next to ordinary hydrogen, helium-3 and carbon-13 as the cases that must not change. Two further checks are worth having: IsotopeSymbol stays "2H" with the option on, and a copy of such an element writes "+D3" as well.

@@ -28,22 +28,54 @@
         public bool IsPrimaryIsotope { get; private set; }
 
         /// <summary>
+        /// True to write deuterium and tritium as "D" and "T" in the formula terms instead of by
+        /// mass number. Off by default; it has no effect on any other isotope.
+        /// </summary>
+        public bool UseIsotopeLetter { get; set; }
+
+        /// <summary>
         /// Atoms added (positive) or removed (negative).
         /// </summary>
         public int Count { get; set; }
 
         /// <summary>
-        /// The symbol with the mass number in front for a heavy isotope, e.g. "C" or "13C".
+        /// The symbol with the mass number in front for a heavy isotope, e.g. "C" or "13C". It
+        /// identifies the isotope and does not depend on UseIsotopeLetter.
         /// </summary>
         public string IsotopeSymbol
         {
             get { return (IsPrimaryIsotope ? "" : MassNumber.ToString()) + Symbol; }
         }
 
+        /// <summary>
+        /// The letter that replaces mass number and symbol in the formula terms; null if the
+        /// isotope has none or UseIsotopeLetter is off.
+        /// </summary>
+        private string WrittenLetter
+        {
+            get
+            {
+                if (!UseIsotopeLetter || Symbol != "H")
+                {
+                    return null;
+                }
+                switch (MassNumber)
+                {
+                    case 2:
+                        return "D";
+                    case 3:
+                        return "T";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public ChemicalElement Copy()
         {
             ChemicalElement copy = new ChemicalElement(Symbol, MassNumber, IsPrimaryIsotope);
             copy.Count = Count;
+            copy.UseIsotopeLetter = UseIsotopeLetter;
             return copy;
         }
 
@@ -64,16 +96,19 @@
                 return "";
             }
             int abundance = Math.Abs(Count);
-            return (Count > 0 ? "+" : "-") + IsotopeSymbol + (abundance > 1 ? abundance.ToString() : "");
+            string isotope = WrittenLetter ?? IsotopeSymbol;
+            return (Count > 0 ? "+" : "-") + isotope + (abundance > 1 ? abundance.ToString() : "");
         }
 
         /// <summary>
         /// The term without its sign, mass number raised and count lowered, e.g. "&lt;sup&gt;13&lt;/sup&gt;C&lt;sub&gt;2&lt;/sub&gt;".
+        /// An isotope written by its own letter has no mass number, e.g. "D&lt;sub&gt;3&lt;/sub&gt;".
         /// </summary>
         public string getHTMLFormula()
         {
             int abundance = Math.Abs(Count);
-            return (IsPrimaryIsotope ? "" : "<sup>" + MassNumber + "</sup>") + Symbol + (abundance > 1 ? "<sub>" + abundance + "</sub>" : "");
+            string isotope = WrittenLetter ?? ((IsPrimaryIsotope ? "" : "<sup>" + MassNumber + "</sup>") + Symbol);
+            return isotope + (abundance > 1 ? "<sub>" + abundance + "</sub>" : "");
         }
     }
 }
